Clusters can only be built up from outside today. Code that wants to add a node to a cluster, take one out, or fold one cluster's members into another has to change NodeList by hand and remember to fix each node's Cluster back-pointer. Forgetting leaves a node listed in two clusters, or pointing at a cluster that no longer holds it. The cluster should offer its own way to add, remove, test and merge members, and keep the back-pointers right when it does. Existing constructors, searches and callers must behave as they do now.

The cluster keeps its members in clusterlist and relies on each member's Cluster property pointing back at it. Only two places set that pointer: the single-node constructor and AlterNode, which walks the whole list and points every member here. Apart from that, the class hands out the raw list through NodeList, with a setter and a getter, and offers no operation on a single member. Red links get AddRedLink, which creates the list if needed and skips duplicates. Members get nothing like it.

So every change to membership happens outside the class. A caller that wants to move a node from one cluster to another has to add it to the target's NodeList, remove it from the source's NodeList, and set node.Cluster. Each of those steps is easy to leave out. The analysis code already works on pre-merge clusters and already asks cluster.NodeList.Contains(node), so merging and membership tests are real needs of this program, not invented ones.

Take clusters A with members a and b, and B with member c, all with correct back-pointers. If a caller does A.NodeList.Add(c) and stops there, A.Name() gives "a,b,c,", but B.Name() still gives "c,", and c.Cluster still points at B. Code that follows the pointer, such as SearchLinkNode2(node.Cluster), then asks about the wrong cluster. With the new methods, A.AddNode(c) returns true and leaves A with a, b and c. B ends up with no members, so B.Name() gives "". c.Cluster points at A.

I want four small members on the cluster. AddNode adds one node. RemoveNode takes one out. ContainsNode answers the membership question. MergeNodes moves every member of another cluster into this one. They belong here because the back-pointer invariant is this class's job, and AlterNode already exists for the bulk case.

AddNode returns false for a null node or for a node that is already a member. In the already-a-member case it still sets node.Cluster to this, so calling it also repairs a stale pointer. For a new node it reads node.Cluster, which is probably typed as ItemCluster since the constructor assigns this to it. If that cluster is some other cluster with a member list, the node is removed from that list first. Then the node is appended and the pointer is set. If clusterlist is null, because someone passed null through the NodeList setter, AddNode creates a fresh list. That follows the way AddRedLink treats a null redlinklist.

RemoveNode returns false when the node is null, when there is no list, or when List.Remove finds nothing. On a real removal it clears node.Cluster only if the pointer still refers to this cluster. A node that has already been moved somewhere else keeps its new pointer. I chose not to throw for a non-member, because the bool result keeps callers' loops simple.

MergeNodes refuses null, itself, and a cluster with no list, and returns 0 in those cases. Otherwise it goes through a ToArray copy of the other cluster's list and calls AddNode for each node, so that the list can change during the loop. It counts how many nodes actually joined. At the end it clears the other cluster's list outright. I need that explicit Clear because of the list constructor: until AlterNode has run, a node in such a cluster may not point at it yet, so AddNode would not remove it from that list. Clearing makes "left without members" hold in every case.

I considered having MergeNodes also move red links and add the other cluster's counter. I decided against it. An ItemRedLink probably keeps its own reference to a cluster, since callers read redlink.Cluster, and this class cannot rewrite that reference. Copying the links here would leave them claiming a cluster they are no longer filed under. LinkCount feeds into the sort keys that red links compute, so summing counters would quietly change rankings. The merge therefore moves members only, and the doc comment says so.

There is one side effect the comments have to cover. The list constructor keeps the caller's list itself. AddNode, RemoveNode and MergeNodes therefore change that same list, just as Reset already clears it. I will extend the constructor's doc comment to say this. I will also note on Reset that members keep pointing here afterwards, and that RemoveNode is the way to detach a single member properly.

SearchLinkNode2 falls back to clusterlist[0] when no member links to the target, so it needs a non-empty cluster. Until now a cluster could only be emptied through Reset or by editing the raw list. With RemoveNode and MergeNodes it can now be emptied through the class's own methods. I keep the behaviour and extend its comment to point out that these calls can leave a cluster empty. For example, after A.MergeNodes(B), calling B.SearchLinkNode2 with any cluster would fail on the index. SearchLinkNode is unaffected: with no members its key list is empty and it returns null, as it does today.

Nothing that exists changes. Both constructors, AlterNode, NodeList, RedLinkList, LinkCount, both search methods, AddRedLink, Id, Reset, Name and AddCount behave exactly as before. Callers that use NodeList.Contains keep working, and ContainsNode is simply a null-safe alternative to that. The file header gets one extra sentence naming the new membership methods, so the description of how members point back stays complete.

Moving a node that sits in a third cluster is handled, because AddNode takes it out of whatever node.Cluster names. Adding a node twice leaves one entry. Removing a node that was moved away earlier leaves its pointer alone. Merging a cluster into itself does nothing. Merging from a list-constructed cluster whose pointers were never set still empties that list and points the nodes here.

Tests should pin down several things. After A.AddNode(c) with c in B, A lists a, b, c, B lists nothing, and c.Cluster is A. A second A.AddNode(c) returns false and A still has three members. A.RemoveNode(c) returns true and sets c.Cluster to null, and a second call returns false. After c has been moved to B, A.RemoveNode(c) must not touch c's pointer. A.MergeNodes(B) with B holding d and e returns 2, A.Name() gives "a,b,d,e,", B.Name() gives "", and A.MergeNodes(A) returns 0.

One more test should use a list-constructed cluster whose members were never passed through AlterNode. Merging it into another cluster must still empty the caller's original list, since the cluster shares it, and must leave every moved node pointing at the receiving cluster. The red-link list and LinkCount of both clusters should be checked as unchanged by every one of these calls.

@@ -1,7 +1,9 @@
 /*
  * Groups ItemNode objects into a cluster that holds a member list, a list of ItemRedLink entries
  * without duplicates, a counter and an id. Members point back to the cluster through their Cluster
- * property, which the single-node constructor and AlterNode set. The two SearchLinkNode methods
+ * property, which the single-node constructor and AlterNode set. AddNode, RemoveNode and
+ * MergeNodes change the membership one node at a time and keep that back-pointer in step, so a
+ * node is listed in one cluster only. The two SearchLinkNode methods
  * read each member's LinkCluster weight toward another cluster and return the members filed under
  * one key of a ListWithSortKey.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Keeps the caller's list itself and does not set the members' Cluster; call AlterNode
-        /// afterwards so they point here.
+        /// afterwards so they point here. AddNode, RemoveNode and MergeNodes change that same
+        /// list, so the caller sees their effect too.
         /// </summary>
         public ItemCluster(List<ItemNode> list)
         {
@@ -44,11 +47,68 @@
                     node.Cluster = this;
         }
 
+        /// <summary>
+        /// Adds a node that is not yet a member and points its Cluster here. A node that still
+        /// belongs to another cluster is taken out of that cluster's member list first. Returns
+        /// false when the node is null or already a member; a member's Cluster is still set here.
+        /// </summary>
+        public bool AddNode(ItemNode node)
+        {
+            if (node == null)
+                return false;
+
+            if (clusterlist == null)
+            {
+                clusterlist = new List<ItemNode>();
+            }
+
+            if (clusterlist.Contains(node))
+            {
+                node.Cluster = this;
+                return false;
+            }
+
+            ItemCluster old = node.Cluster;
+            if (old != null && old != this && old.NodeList != null)
+            {
+                old.NodeList.Remove(node);
+            }
+
+            clusterlist.Add(node);
+            node.Cluster = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a member out of the cluster. Its Cluster is cleared only when it still points
+        /// here. Returns false when the node is null or not a member.
+        /// </summary>
+        public bool RemoveNode(ItemNode node)
+        {
+            if (node == null || clusterlist == null)
+                return false;
+
+            if (!clusterlist.Remove(node))
+                return false;
+
+            if (node.Cluster == this)
+                node.Cluster = null;
+            return true;
+        }
+
         public List<ItemNode> NodeList
         {
 
             set { clusterlist = value; }
             get { return clusterlist; }
+        }
+
+        /// <summary>
+        /// True when the node is a member; false for null or when the cluster has no list.
+        /// </summary>
+        public bool ContainsNode(ItemNode node)
+        {
+            return clusterlist != null && clusterlist.Contains(node);
         }
 
         public List<ItemRedLink> RedLinkList
@@ -108,6 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves every member of another cluster into this one and points them here. The other
+        /// cluster is left without members; its red links and counter are not touched, and
+        /// neither are this cluster's. Returns the number of nodes that joined.
+        /// </summary>
+        public int MergeNodes(ItemCluster other)
+        {
+            if (other == null || other == this || other.NodeList == null)
+                return 0;
+
+            int added = 0;
+            foreach (ItemNode node in other.NodeList.ToArray())
+            {
+                if (AddNode(node))
+                {
+                    added++;
+                }
+            }
+
+            // Members of a list-built cluster may not point at it yet, so AddNode leaves them
+            // in its list; clear it so the other cluster ends up empty in every case.
+            other.NodeList.Clear();
+            return added;
+        }
+
    
 
         public ICollection<ItemNode> SearchLinkNode2(ItemCluster cluster)
@@ -125,7 +210,8 @@
 
             // Sorts and reverses before reading the keys; unlike SearchLinkNode, when no member
             // links to the target it returns a one-element list holding the first member, so the
-            // cluster needs at least one member.
+            // cluster needs at least one member. RemoveNode and MergeNodes can leave a cluster
+            // empty, so check ContainsNode or NodeList before asking such a cluster.
             list.Sort();
             list.Reverse();
 
@@ -155,7 +241,8 @@
 
         /// <summary>
         /// Clears the lists in place, so a list passed to the constructor is emptied for every
-        /// holder of it.
+        /// holder of it. The former members keep their Cluster pointing here; use RemoveNode to
+        /// detach a single member properly.
         /// </summary>
         public void Reset()
         {
